When the price gaps past several call-side levels between two checks, the ladder follows only one level per check. A jump over the whole ladder gets reported as the first level. A fall from the top to below the zero level takes several checks before the reset is suggested, so the position lags the market. Let callers opt in to having the ladder catch up in a single check, upward and downward, with one suggestion for the level actually reached. It stays off by default, existing behaviour is unchanged, and the saved state format must not change.

The ladder assumes that prices move through it gradually. On the first evaluation, any price above `Levels[0]` sets `currentLevel` to 0, and both the log text and the trade suggestion name `Levels[0]`, however far above it the price is. On the way down, `currentLevel` becomes `t`, the neighbour below. On the way up, the crossing is reported for the single level `u2` at the value `yM`. An overnight gap or a sparse feed breaks that assumption, and the ladder then needs one further check for each level it missed.

Take the ladder already used in the comment: levels 105, 110 and 115 with a `ZeroLevel` of 95. A first price of 117 is above all three, yet today it sets `currentLevel` to 0, logs a reset from 105 to 117 and suggests a trade for level 0 at 105. With catching up enabled, the same price gives `currentLevel` 2, logs 115 to 117 and suggests one trade for level 2 at 115.

The downward case matters more, because it delays the reset. With `currentLevel` 2 and a price of 94, the floor is 110, so today `currentLevel` becomes 1 and nothing is reset, since `isZero` is false for that floor. With the option on, the walk starts at 1, finds 94 below 105 and goes to 0, then finds 94 below 95 and goes to -1. That is the state in which the reset belongs, so `yL` has to become `ZeroLevel` and `isZero` has to be true, and the existing reset branch then logs and suggests it with the right floor. A price of 100 from the same start stops at 0, because 100 is not below 95, and no reset follows.

I prefer an opt-in property to a new default. Anyone acting on the suggestions today gets them level by level, and a jump in the level number is something a caller notices. The code behind `TrySuggestTrade` probably accepts any valid level, but that still has to be checked before somebody enables this. A property also suits better than another constructor argument: the owning strategy builds the series through the public constructor and restores it through `ReadState`, and a property can be set on either kind of instance.

The option is not part of the saved state. Storing it would mean another field and another format version, which the request rules out. A restored series therefore starts with it off, and whoever wants it has to set it again. I state that in the property's comment, because otherwise it would be an unpleasant surprise after a restart.

Another way would be to repeat the whole check until the position settles. On the way up, that would raise a log message and a suggestion for every intermediate level, which is exactly the noise to avoid when the price has already left those levels behind. Two small walks over the ladder that only work out the final index keep it to one message and one suggestion. The upward walk serves both the first evaluation and a later crossing, so the two cannot drift apart.

The comparisons keep the strictness of the present ones. A level counts as crossed only when the price is strictly above it, so a first price of exactly 110 stays at level 0 even with the option on. A floor is broken only when the price is strictly below it. The upward walk stops at the last level, and the downward one stops at -1. `levelSpacing` and `distanceToNextLevel` are still set before the move, so they describe the neighbours of the position held until then, as they do now.

Tests should pin the 117, 94 and 100 cases with the option on and off, including the level and price passed to the suggestion and that only one suggestion is made. They should also cover a price equal to a level, a rise from level 0 straight to 117, and a one-level move, which must give the same result in both modes. A restored series should report the option as off.

@@ -205,6 +205,13 @@
 
 		#region Properties
 
+		/// <summary>
+		/// When true, one check moves the ladder across every level the price has gapped over and
+		/// suggests a single trade for the level reached. When false, each check moves at most one
+		/// level. Not part of the saved state: a restored instance starts with false.
+		/// </summary>
+		public bool FollowPriceGaps { get; set; }
+
 		public override double DistanceToNextLevel => distanceToNextLevel;
 
         public override double DistanceFromPrevLevel => levelSpacing;
@@ -217,6 +224,27 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Walks up from an already crossed level to the highest one strictly below the price.
+		/// </summary>
+		private int ClimbToPrice(double price, int level)
+		{
+			while (level + 1 < Levels.Length && price > Levels[level + 1])
+				++level;
+			return level;
+		}
+
+		/// <summary>
+		/// Walks down until the price is no longer under the floor of the level; -1 means that it
+		/// is under ZeroLevel as well.
+		/// </summary>
+		private int DescendToPrice(double price, int level)
+		{
+			while (level >= 0 && price < (level > 0 ? Levels[level - 1] : ZeroLevel))
+				--level;
+			return level;
+		}
+
 		internal override bool TryCheckTrade(Underlying u, double last, double amountToBeCrossed, ref bool myCall)
 		{
 			string strategyName = u?.Strategy?.Name;
@@ -270,10 +298,10 @@
 
 				if (last > Levels[0])
 				{
-					currentLevel = 0;
+					currentLevel = FollowPriceGaps ? ClimbToPrice(last, 0) : 0;
 					RaiseLogMessage(string.Format("{0}:{1} (reset {2}->{3})", strategyName, u.Name,
-						Levels[0].ToString(PriceFormat, CultureInfo.InvariantCulture), last.ToString(PriceFormat, CultureInfo.InvariantCulture)));
-					return TrySuggestTrade(EvaluationMode.Trade, u, loadPrice, 0, Levels[0], Levels.Length);
+						Levels[currentLevel].ToString(PriceFormat, CultureInfo.InvariantCulture), last.ToString(PriceFormat, CultureInfo.InvariantCulture)));
+					return TrySuggestTrade(EvaluationMode.Trade, u, loadPrice, currentLevel, Levels[currentLevel], Levels.Length);
 				}
 				return false;
 			}
@@ -301,11 +329,21 @@
 			levelSpacing = last - yL;
 			distanceToNextLevel = yM - last;
 
-			// Stepping down one level: with Levels 105/110/115 and currentLevel 0, a price of 94
-			// falls under ZeroLevel 95 and triggers a reset with level -1.
+			// Stepping down one level, or with FollowPriceGaps as many as the price fell through:
+			// with Levels 105/110/115 and currentLevel 0, a price of 94 falls under ZeroLevel 95
+			// and triggers a reset with level -1.
 			if (last < yL)
 			{
 				//limit check
+				if (FollowPriceGaps)
+				{
+					t = DescendToPrice(last, t);
+					if (t < 0)
+					{
+						yL = ZeroLevel;
+						isZero = true;
+					}
+				}
 				currentLevel = t;
 				if (isZero)
 				{
@@ -318,6 +356,12 @@
 			//cross level case
 			if (last > yM)
 			{
+				if (FollowPriceGaps)
+				{
+					u2 = ClimbToPrice(last, u2);
+					yM = Levels[u2];
+				}
+
 				RaiseLogMessage(string.Format("{1}:{2} crossed level {0} ({3}->{4})", (u2 + 1).ToString(), strategyName, u.Name,
 					yM.ToString(PriceFormat, CultureInfo.InvariantCulture), last.ToString(PriceFormat, CultureInfo.InvariantCulture)));
 
